The mission 1 landing tests cover each outcome once, and mostly in isolation. Only one rear wheel and only the body are used for touchdown and deck crashes. Nothing checks that the first outcome of a flight is the one that sticks, beyond a deck crash followed by water. Nothing checks that a hooked jet wins once it stops. The tutorial rank table skips some ranks, and the tutorial step checks never confirm that the earlier step is hidden. The file should pin down these outcomes and their order, so that regressions in landing and crash handling show up.

The file drives mission 1 through text commands and reads the outcome from task flags, `global.MissionCompleted`, `global.LandedFuelLeft` and scene objects. The coverage is thin in a similar way: apart from the splash, each outcome is shown with exactly one input. The landing fact sends only `contact rl_wheel roof`. The deck crash fact sends only `contact body roof 30`. The hook fact stops after the brake force is measured, and never lets the jet come to rest.

The file's own name for the crash case, "only the first crash counts", points at a rule the game appears to enforce. The only check of that rule is a deck crash (-3) followed by a water contact, with the code staying -3. The rule has three other directions that nobody checks. A splash (-2) could be followed by a deck hit. A win (1) could be followed by a crash contact. A touchdown that crashes before stopping could later "stop" and turn into a win. If the first-outcome guard were dropped from any of those paths, every current test would still pass. That gap is the main thing I want to close.

First I turn the landing fact into a theory over `rl_wheel` and `rr_wheel`. Both names already appear in the file as wheel parts, and `rr_wheel` is used in the splash theory. I deliberately do not invent a nose-wheel name. Today, for input `rl_wheel`, the test expects flag (1,0) set, flag (1,1) unset, code 0 while rolling, then `(1, fuel)` after `velocity 0 0 0` and one frame. Under the theory `rr_wheel` must give exactly the same sequence. The body stays the same apart from the interpolated part name, and the comment says either rear wheel.

Next comes a new fact: a won landing stays won. The jet lands on `rl_wheel`, is stopped, and the code is confirmed to be 1. The test records `global.LandedFuelLeft`, then sends `contact body roof 30` and `contact f_wing WaterPlane`. On an unguarded path those two contacts would give -3 and -2. The test expects the code still to be 1 and the saved fuel unchanged. It also expects `fighter_model` still shown, `broken_fighter0` still hidden and no `CrashSplash` in `Engine.Objects`. After 200 frames `WinResult` must exist and `CrashResult` must not. I compare the fuel against the recorded value, not against `Play.Jet.fuel`, because the jet may keep consuming fuel after the win. What matters is that the stored landing value does not move.

A second new fact covers a touchdown that crashes before it stops. `contact rl_wheel roof` sets flag (1,0). `contact body roof 30` while the jet still rolls gives -3. Then `velocity 0 0 0` and 200 frames must leave -3 in place and show `CrashResult` without `WinResult`. This pins down that the "stopped with flag (1,0) set" win condition does not fire after a crash.

The hook fact gets a tail. After the braking frame it asserts that the code is still 0, because the jet is moving at 10 units per second. It then sets `velocity 0 0 0`, runs one frame, and expects `(1, Play.Jet.fuel)`, the same shape the wheel landing uses. That ties the cable path to the same win condition, which is plausible because the hook area sets flag (1,0) as well as (1,1). I put this at the end so the cable stretch and brake assertions stay as they are. `body.velocity` and `totalForce` are set directly before the braking frame, so changing the velocity afterwards cannot disturb those checks.

I considered turning the hook fact into a theory over speed, since the brake comment gives 10 × 10 × (0.1 + 2.5). The comment does not say which factor is the speed. Also, the cable end's expected range of -61 to -58 depends on how far the hook moves in one frame. Guessing a formula would risk asserting something false, so the speed stays at 10.

The deck crash fact becomes a theory over `body` and `rudder`. The title speaks of "the airframe", and `rudder` is already a part name here, in the connector contact of the fly-by test. Both must give -3 and camera state 3. Every other assertion stays unchanged, including three wrecks with velocity (0, -30, -80), four pieces with force 1000, and a hidden HUD. The follow-up `contact body WaterPlane` keeps using `body`, since it only needs to be some water contact after the crash. The comment is reworded so it no longer implies that only the body can crash.

The splash theory gains `rl_wheel`, so both rear wheels are covered alongside the wing. It also gains the mirror image of the crash fact's follow-up. After the splash, `contact body roof 30` must leave -2 and must not show `broken_fighter0`. After 200 frames, `CrashResult` must exist and `Time.timeScale` must be 0, as for the deck crash. For input `f_wing` today the test stops at code -2 with both models hidden. Under the new lines it also requires that code to survive a deck hit and produce the crash result screen.

For the tutorials, the cases are (1,0), (1,1), (1,2), (2,2) and (2,3). Read together, mission 1 is unlocked from rank 1 and mission 2 from rank 2. Ranks outside that table are unchecked, such as rank 3 for mission 1, or ranks 0 and 1 for mission 2. I add (1,3,false), (2,0,true) and (2,1,true). This pins the rule at both ends instead of only at the boundary, and I update the explaining comment to match.

The tutorial step fact's first two checks assert only that the current step is active. If a step transition showed the new step but failed to hide the old one, the first two checks would still pass. So the initial check also requires `step1` hidden. The post-continue check requires `step0` and `step2` hidden. The final throttle check already tests that `step1` is hidden, and I leave it as it is. This sharpens checks and loosens none.

Every call I use is already in the file in the same form: `Play.Do` with the same command kinds, `Play.Object(...).activeSelf`, `GameObject.Find`, `Engine.Objects` with a name predicate, and `global.*`. The one new assertion method is `Assert.DoesNotContain` with a predicate. It is the counterpart of the `Assert.Contains` overload already used, so no import is needed. Theory parameters use `string part` or `string wheel` as in the splash theory.

The header comment also has to change. It lists what the file checks, and it will now also claim that the first outcome of a flight, won or crashed, is the one that stays. That keeps the description in step with the new cases.

@@ -1,6 +1,7 @@
 /*
  * Checks mission 1 landings and crashes: a wheel on the deck, stopping, the hook area and cable,
- * crash outcomes, and when tutorials 2 and 3 are shown. Contacts and triggers are sent as
+ * crash outcomes, that the first outcome of a flight (won or crashed) is the one that stays, and
+ * when tutorials 2 and 3 are shown and how their steps follow. Contacts and triggers are sent as
  * commands, and the results are read from the task flags, the global MissionCompleted codes and
  * the scene objects.
  */
@@ -10,13 +11,15 @@
 
 public class LandingTests
 {
-	[Fact]
-	public void wheels_on_the_roof_then_stopping_win_the_landing_with_the_fuel_left()
+	[Theory]
+	[InlineData("rl_wheel")]
+	[InlineData("rr_wheel")]
+	public void wheels_on_the_roof_then_stopping_win_the_landing_with_the_fuel_left(string wheel)
 	{
 		Play.Level(1);
-		// A wheel on the deck sets only the first landing flag. The mission is won (1) only once
-		// the jet stops, and the fuel left is saved at that moment.
-		Play.Do("contact rl_wheel roof");
+		// Either rear wheel on the deck sets only the first landing flag. The mission is won (1)
+		// only once the jet stops, and the fuel left is saved at that moment.
+		Play.Do($"contact {wheel} roof");
 		Assert.True(Play.Manager.GetTaskFlag(1, 0));
 		Assert.False(Play.Manager.GetTaskFlag(1, 1) || Play.Jet.LandedWithHook || global.LandedWithinHookArea);
 		Assert.Equal(0, global.MissionCompleted);
@@ -24,6 +27,40 @@
 		Assert.Equal((1, Play.Jet.fuel), (global.MissionCompleted, global.LandedFuelLeft));
 		Play.Do("frames 200");
 		Assert.NotNull(GameObject.Find("WinResult"));
+	}
+
+	[Fact]
+	public void a_won_landing_stays_won_when_the_jet_later_hits_the_deck_or_the_water()
+	{
+		Play.Level(1);
+		// Once the stopped jet has won (1), later contacts that would crash a flying jet keep the
+		// first code, save no new fuel value and leave the model whole.
+		Play.Do("contact rl_wheel roof", "velocity 0 0 0", "frames 1");
+		var fuel = global.LandedFuelLeft;
+		Assert.Equal(1, global.MissionCompleted);
+		Play.Do("contact body roof 30", "contact f_wing WaterPlane");
+		Assert.Equal((1, fuel), (global.MissionCompleted, global.LandedFuelLeft));
+		Assert.True(Play.Object("fighter_model").activeSelf);
+		Assert.False(Play.Object("broken_fighter0").activeSelf);
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "CrashSplash");
+		Play.Do("frames 200");
+		Assert.NotNull(GameObject.Find("WinResult"));
+		Assert.Null(GameObject.Find("CrashResult"));
+	}
+
+	[Fact]
+	public void a_touchdown_that_hits_the_deck_before_stopping_is_a_crash_not_a_landing()
+	{
+		Play.Level(1);
+		// The wheel sets the first landing flag, but the airframe hitting the deck at 30 while
+		// the jet still rolls crashes it (-3), and stopping afterwards wins nothing.
+		Play.Do("contact rl_wheel roof", "contact body roof 30");
+		Assert.True(Play.Manager.GetTaskFlag(1, 0));
+		Assert.Equal(-3, global.MissionCompleted);
+		Play.Do("velocity 0 0 0", "frames 200");
+		Assert.Equal(-3, global.MissionCompleted);
+		Assert.NotNull(GameObject.Find("CrashResult"));
+		Assert.Null(GameObject.Find("WinResult"));
 	}
 
 	[Fact]
@@ -51,16 +88,24 @@
 		Assert.True(Play.Jet.GetIsHooked());
 		Assert.InRange(line.positions[1].z, -61f, -58f);
 		Assert.Equal(10 * 10 * (0.1f + 2.5f), Play.Fighter.transform.InverseTransformDirection(body.totalForce).z, 0);
+
+		// Caught by the cable but still moving, the jet has not won yet. Once it stops it wins
+		// (1) with the fuel left, like a wheel landing.
+		Assert.Equal(0, global.MissionCompleted);
+		Play.Do("velocity 0 0 0", "frames 1");
+		Assert.Equal((1, Play.Jet.fuel), (global.MissionCompleted, global.LandedFuelLeft));
 	}
 
-	[Fact]
-	public void the_airframe_hitting_the_deck_explodes_shatters_and_only_the_first_crash_counts()
+	[Theory]
+	[InlineData("body")]
+	[InlineData("rudder")]
+	public void the_airframe_hitting_the_deck_explodes_shatters_and_only_the_first_crash_counts(string part)
 	{
 		Play.Level(1);
-		// Hitting the deck at relative speed 30 crashes the jet (-3). The three wrecks take its
-		// velocity, the model, engine and shadow hide, the broken model shows, and four pieces get
-		// a force of 1000.
-		Play.Do("velocity 0 -30 -80", "contact body roof 30");
+		// The body or the rudder hitting the deck at relative speed 30 crashes the jet (-3). The
+		// three wrecks take its velocity, the model, engine and shadow hide, the broken model
+		// shows, and four pieces get a force of 1000.
+		Play.Do("velocity 0 -30 -80", $"contact {part} roof 30");
 		Assert.Equal((-3, 3), (global.MissionCompleted, Play.Jet.cameraState));
 		Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(new Vector3(0, -30, -80), Play.Object("wreck" + i).rigidbody.velocity));
 		Assert.False(Play.Object("fighter_model").activeSelf || Play.Object("jet_engine").activeSelf || Play.Object("shadow").activeSelf);
@@ -79,6 +124,7 @@
 	[Theory]
 	[InlineData("f_wing")]
 	[InlineData("rr_wheel")]
+	[InlineData("rl_wheel")]
 	public void airframe_or_wheels_in_the_water_splash(string part)
 	{
 		Play.Level(1);
@@ -87,6 +133,15 @@
 		Assert.Equal(-2, global.MissionCompleted);
 		Assert.Contains(Engine.Objects, o => o.name == "CrashSplash");
 		Assert.False(Play.Object("fighter_model").activeSelf || Play.Object("broken_fighter0").activeSelf);
+
+		// A later deck hit keeps the first crash code of -2 and breaks nothing, and the crash
+		// result still follows.
+		Play.Do("contact body roof 30");
+		Assert.Equal(-2, global.MissionCompleted);
+		Assert.False(Play.Object("broken_fighter0").activeSelf);
+		Play.Do("frames 200");
+		Assert.NotNull(GameObject.Find("CrashResult"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -107,12 +162,15 @@
 	[InlineData(1, 0, true)]
 	[InlineData(1, 1, true)]
 	[InlineData(1, 2, false)]
+	[InlineData(1, 3, false)]
+	[InlineData(2, 0, true)]
+	[InlineData(2, 1, true)]
 	[InlineData(2, 2, true)]
 	[InlineData(2, 3, false)]
 	public void Tutorials_2_and_3_show_unless_this_and_the_previous_rank_have_the_mission_unlocked(int mission, int rank, bool shown)
 	{
-		// Mission 1 shows its tutorial for ranks 0 and 1 but not 2, and mission 2 for rank 2 but
-		// not 3.
+		// Mission 1 shows its tutorial for ranks 0 and 1 but not 2 or 3, and mission 2 for ranks
+		// 0 to 2 but not 3.
 		Play.Level(mission, 1, ("PilotCount", 1), ("PilotRank0", rank));
 		Play.Do("frames 2");
 		Assert.Equal(shown, Play.Object("bg").activeSelf);
@@ -123,9 +181,9 @@
 	{
 		Play.Level(1);
 		Play.Do("frames 1");
-		Assert.True(Play.Object("step0").activeSelf);
+		Assert.True(Play.Object("step0").activeSelf && !Play.Object("step1").activeSelf);
 		Play.Do("send tutorial2 ContinueGame", "frames 1");
-		Assert.True(Play.Object("step1").activeSelf);
+		Assert.True(Play.Object("step1").activeSelf && !Play.Object("step0").activeSelf && !Play.Object("step2").activeSelf);
 		Play.Do("send HUD_NGUI OnThrottleChange 0.5", "frames 60");
 		Assert.True(Play.Object("step2").activeSelf && !Play.Object("step1").activeSelf);
 	}
